Finding all crossings always sweeps the entire input, even when a caller only wants to know whether any crossing exists or needs just the first few. On large segment sets with many crossings, that wastes time and memory. Let callers pass a maximum number of crossings to CalculateAllIntersections as a last argument. It must be at least one and never be exceeded. Existing calls must behave as before.

CalculateAllIntersections takes the segments, an out list and a progress callback, and its sweep loop runs while there are stored points left or ratXSequenceType is not empty. Nothing in that condition looks at how many crossings are already in the list. A caller who only asks "do these layers cross at all?" therefore pays for the full sweep in exact rational arithmetic and for a list holding every crossing, only to check whether the returned count is above zero.

The natural place for a limit is the loop condition, because intersections.Count already says how much has been found, and everything the sweep works with is local to the call. Stopping between two events leaves nothing half done for the caller to see. Trimming the finished list from outside would respect the number but save none of the work, and throwing from the progress callback would lose the count. I add the limit as a separate overload, not as an optional parameter on the present method: the three-argument signature stays exactly as it is, for compiled callers and for anyone converting the method to a delegate. That method passes int.MaxValue, which a list count never reaches, so its sweep still ends only when the events run out.

The loop checks the limit once per event, and a single event can probably record more than one crossing, since more than one neighbouring pair may be tested. The count can then step over the limit within a pass, so the surplus has to be cut off before returning. Take a limit of 1 and an event that records two crossings while the list is empty: the condition 0 < 1 lets the event run, the count becomes 2, the loop ends, and RemoveRange(1, 1) leaves one entry, so the call returns 1. Under the present condition the same input carries on through all remaining events and returns every crossing. With a limit of 5 and only three crossings in the data, the sweep finishes normally and returns 3, the same as without a limit.

A limit below one has no useful meaning, and a negative one would otherwise end up as a bad index in RemoveRange, so I reject it up front with ArgumentOutOfRangeException, before any work starts. An empty segment list still gives 0 and an empty result for any valid limit. The summary should also say that the crossings kept are the first ones the sweep finds. A crossing is probably recorded before the sweep reaches it, so these need not be the leftmost ones, and callers should not assume so.

Tests should pin down that a grid with many crossings returns exactly the limit for 1 and for a larger value, that the limited list is a prefix of the unlimited one, that a limit above the true count changes nothing, and that 0 throws. Preparing and sorting the points probably still costs the same, so the saving is in the sweep alone.

@@ -16,6 +16,22 @@
         /// </summary>
         public static long CalculateAllIntersections(List<TaggedBigRatLineSegment2d<int>> lineSegments, out List<TaggedBigRatIntersection2d> intersections, ProgressCallback cb)
         {
+            return CalculateAllIntersections(lineSegments, out intersections, cb, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but ends the sweep as soon as maxIntersections
+        /// crossings are found. With a limit of 1 it answers whether there is any crossing at all.
+        /// The crossings returned are the first ones the sweep finds, which are not necessarily
+        /// the ones with the smallest x.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxIntersections is less than 1.</exception>
+        public static long CalculateAllIntersections(List<TaggedBigRatLineSegment2d<int>> lineSegments, out List<TaggedBigRatIntersection2d> intersections, ProgressCallback cb, int maxIntersections)
+        {
+            if (maxIntersections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIntersections", maxIntersections, "The limit must be at least 1.");
+            }
             TaggedBigRatLineSegmentComparer taggedBigRatLineSegmentComparer = new TaggedBigRatLineSegmentComparer();
             intersections = new List<TaggedBigRatIntersection2d>();
             if (lineSegments.Count != 0)
@@ -156,7 +172,8 @@
                 int pointIndex = 0;
                 // Each pass handles one event: the next stored point or the smallest pending
                 // intersection, whichever is smaller.
-                while (pointIndex < pointCount || !ratXSequenceType.IsEmpty())
+                // The sweep ends early once enough crossings are found.
+                while (intersections.Count < maxIntersections && (pointIndex < pointCount || !ratXSequenceType.IsEmpty()))
                 {
                     List<TaggedBigRatLineSegment2d<int>> startingSegments = null;
                     SortedSequenceSkipList<BigRatVector2d, object>.ElementID intersectionEvent = ratXSequenceType.Min();
@@ -411,6 +428,12 @@
                         pointIndex++;
                     }
                 }
+                // The limit is checked once per event, and one event can add more than one
+                // crossing, so a surplus is cut off here.
+                if (intersections.Count > maxIntersections)
+                {
+                    intersections.RemoveRange(maxIntersections, intersections.Count - maxIntersections);
+                }
                 return intersections.Count;
             }
             return 0L;
